Whole-number and decimal settings take whatever number the remote configuration returns, so one mistyped remote value can put an absurd setting into the app. Let a marked property declare the lowest and highest remote value it accepts, using its default for anything outside. Properties that declare no limits must behave as now.

For int and double properties the loader fetches a value with GetInt or GetDouble and assigns it, using customAttr.Value only when the lookup gives null. A number that is present but senseless is therefore treated like a good one. The attribute carries a MappingPath and a default, but nothing that says which numbers make sense for the property, so the loader has no basis for refusing one.

The limits belong on the attribute, beside the default they fall back to. I add Minimum and Maximum as plain doubles, because attribute arguments cannot be nullable and every int converts to double exactly. They start at negative and positive infinity, so existing declarations accept what they accept today. Clamping to the nearest limit is the other option, but an out-of-range number is more likely a mistake than a near miss, and the declared default is a value somebody chose on purpose. Turning the rejected value into null lets the existing ?? expression do the rest in both branches.

Take an int property with default 15, Minimum 1 and Maximum 60. A remote 0 is stored as 0 under the present lines; with the limits it becomes null and 15 is stored. A remote 60 is stored as 60 either way, since both limits are inclusive. Without limits, a remote 0 still gives 0.

A missing value compares false against both limits, so it stays null and reaches the default as before. NaN also compares false, so a double lookup returning it would still be assigned even with limits set; I accept that rather than alter what unlimited properties get. The default itself is not checked against the limits. Tests should pin down values just below, on and just above each limit for both types, only one limit being set, a null lookup, and a property with no limits. The callers that load settings or read MappingPath need no change.

@@ -22,6 +22,19 @@
 		public string MappingPath { get; set; }
 
 		/// <summary>
+		/// Lowest and highest remote value accepted for an int or double property, both inclusive.
+		/// The default replaces a remote value outside them. Other property types ignore them.
+		/// </summary>
+		public double Minimum { get; set; } = double.NegativeInfinity;
+
+		public double Maximum { get; set; } = double.PositiveInfinity;
+
+		private bool IsOutOfRange(double? value)
+		{
+			return value < Minimum || value > Maximum;
+		}
+
+		/// <summary>
 		/// Each property is handled in its own try, so an unsupported type or a failing lookup is
 		/// logged and leaves only that property unchanged while the rest still load.
 		/// </summary>
@@ -44,11 +57,19 @@
 					else if (prop.PropertyType == typeof(int))
 					{
 						var remoteConfigValue = Dependencies.RemoteConfiguration.GetInt(customAttr.MappingPath);
+						if (customAttr.IsOutOfRange(remoteConfigValue))
+						{
+							remoteConfigValue = null;
+						}
 						prop.SetValue(obj, remoteConfigValue ?? customAttr.Value);
 					}
 					else if (prop.PropertyType == typeof(double))
 					{
 						var remoteConfigValue = Dependencies.RemoteConfiguration.GetDouble(customAttr.MappingPath);
+						if (customAttr.IsOutOfRange(remoteConfigValue))
+						{
+							remoteConfigValue = null;
+						}
 						prop.SetValue(obj, remoteConfigValue ?? customAttr.Value);
 					}
 					else if (prop.PropertyType == typeof(bool))
